When a stored-preference check in the podium tests fails, the report gives only the two values, such as "3" against "2". It doesn't say which preference was wrong or what the game printed during the run. The checks on printed lines already attach the game's output to their failures, so the two kinds of check are uneven. A failed preference check should name the preference, give the expected and found values, say plainly when a preference is not set, and include the game's output. What passes and what fails must stay the same.

These tests run a game from a script and then look at two things: the preferences it leaves behind and the text it prints. The printed-text checks pass g.Output as the message of Assert.True or Assert.False, so a failure brings the whole run with it. The preference checks are bare Assert.Equal and Assert.Null calls on g.Pref, which know only the values they are handed.

The cause is that g.Pref(key) is evaluated before the assertion sees anything, so the key is lost by then. The values here are mostly small numbers held as text, and they say little alone. In the win test, dashMedals is expected to be "3" and currentMoney "150"; in the loss test, "1" and "50" are expected. The source line can be traced back to a key, but nothing tells the reader whether the podium ran, announced an unlock or stopped early, and that is the first question to ask when a medal count is off.

Take the win test with dashMedals left at its seeded 2. Under the present lines the failure reports an expected "3" and an actual "2", and the output stays hidden. The test also stops there, so the Printed checks that follow, which would have carried the output, never run. With the new lines the message begins with preference dashMedals: expected "3", found "2" and continues with the output on the lines below.

The archery test has the opposite shape: fromMenu must not be set at all. If the game left "1" there, Assert.Null would report a non-null value without saying what it belongs to. The new message reads preference fromMenu: expected not set, found "1". In the other direction, if currentMoney were missing where "150" is wanted, the message says found not set, without quotes, so a missing preference can't be confused with an empty string, which appears as a pair of quotes.

I could pass g.Output along at each call, as the Printed checks do, but Assert.Equal on two strings has no plain message parameter to put it in. Turning every line into an Assert.True with a hand-built message would repeat the key and the expected value in each one, and those copies could drift apart. A small helper in the test class takes the key once, reads the preference and builds the message from the same value it compares. I keep it local, because the need shows in these tests and the game driver need not change for it.

I use two helpers, AssertPref for a value and AssertPrefNotSet for absence, with the wording shared in PrefFailure. One helper that takes null to mean absent would be shorter, but a null argument at the call site reads less clearly than a name that says what is wanted. It could also draw a nullability warning if the project has that feature switched on, which I would have to check.

The comparison itself must not move. Assert.Equal on strings is exact by default, and the static Equals call gives the same answer, including false when the preference is missing and a value is expected. The expected values, the keys and the order of the assertions all stay as they are, so no check becomes looser. The one cost is that the message is now built even when the check passes. That is at most three string concatenations per check, which doesn't matter next to running a scripted game.

I leave the Printed checks alone, since they already bring the output along. The Assert.DoesNotContain("error", g.Output) line in the loss test stays too: it inspects the output directly, so its failure is already about the right text. The javelinMedals and currentMoney checks right after it do change, because an unexpected medal or payout there is exactly the case where the reader wants to see what the podium did.

No extra test is needed for the helpers, as they only run inside assertions and the existing scenarios exercise their passing side. To confirm the failing side, it is enough to alter an expected value locally, for instance "4" for weightLiftingMedals, and read the message: it should give the key, both values and then the output. The fromMenu case deserves the same quick look, since it is the only use of the absence check.

@@ -9,6 +9,29 @@
 {
 	public class PodiumTests
 	{
+		// Checks the value of a stored preference. A failure names the preference and carries the
+		// game's output, as the Printed checks do.
+		private static void AssertPref(Game g, string key, string expected)
+		{
+			var actual = g.Pref(key);
+			Assert.True(Equals(expected, actual), PrefFailure(g, key, "\"" + expected + "\"", actual));
+		}
+
+		// Checks that the game left a preference unset, with the same detail on failure.
+		private static void AssertPrefNotSet(Game g, string key)
+		{
+			var actual = g.Pref(key);
+			Assert.True(actual == null, PrefFailure(g, key, "not set", actual));
+		}
+
+		// Values are quoted so that an empty one cannot be mistaken for a missing one.
+		private static string PrefFailure(Game g, string key, string expected, object actual)
+		{
+			string found = actual == null ? "not set" : "\"" + actual + "\"";
+			return "preference " + key + ": expected " + expected + ", found " + found
+				+ "\noutput:\n" + g.Output;
+		}
+
 		[Fact]
 		public void AWinAddsAMedalAndGoldAndAnnouncesTheUnlock()
 		{
@@ -16,14 +39,14 @@
 			// 3 and money from 50 to 150.
 			var g = new Game(11, "wait 1\nshow Billboard_Podium\ntap dummyBadge\nwait 1.5\n",
 				("gameMode", "dash"), ("fWinTime", 10.5f), ("fAlienTime", 11.2f), ("dashMedals", 2), ("currentMoney", 50));
-			Assert.Equal("3", g.Pref("dashMedals"));
-			Assert.Equal("150", g.Pref("currentMoney"));
+			AssertPref(g, "dashMedals", "3");
+			AssertPref(g, "currentMoney", "150");
 			Assert.True(g.Printed("Message: \"You've unlocked Hurdles!\""), g.Output);
 			Assert.True(g.Printed("show Billboard_Podium: active"), g.Output);
 			Assert.True(g.Printed("scene 4 4_Hurdle100m loaded"), g.Output);
 			// After the unlock message, the dummyBadge tap moves on to the hurdles, and gameMode
 			// is rewritten to match.
-			Assert.Equal("hurdle", g.Pref("gameMode"));
+			AssertPref(g, "gameMode", "hurdle");
 		}
 
 		[Fact]
@@ -37,7 +60,7 @@
 			Assert.True(g.Printed("scene 7 7_Archery loaded"), g.Output);
 			// The leftover round-one score of 26 must not be shown, so archery starts over.
 			Assert.False(g.Printed("Round1: \"26\""), g.Output);
-			Assert.Null(g.Pref("fromMenu"));
+			AssertPrefNotSet(g, "fromMenu");
 		}
 
 		[Fact]
@@ -49,8 +72,8 @@
 			Assert.True(g.Printed("show Animator: active at (0.0, 0.0, 0.0) audio - triggers AnimLose\n"), g.Output);
 			Assert.True(g.Printed("show AnimatorAlien: active at (0.0, 0.0, 0.0) triggers AnimWin,AnimWinCheer\n"), g.Output);
 			Assert.DoesNotContain("error", g.Output);
-			Assert.Equal("1", g.Pref("javelinMedals"));
-			Assert.Equal("50", g.Pref("currentMoney"));
+			AssertPref(g, "javelinMedals", "1");
+			AssertPref(g, "currentMoney", "50");
 			Assert.True(g.Printed("show Billboard_Podium: inactive"), g.Output);
 		}
 
@@ -62,8 +85,8 @@
 			var g = new Game(11, "wait 1\nshow Billboard_Podium\n",
 				("gameMode", "weightLifting"), ("wl_round2Score", 120), ("wl_alienRound1Score", 100), ("weightLiftingMedals", 4),
 				("hurdleMedals", 3), ("showSwimmingOnce", 1), ("currentMoney", 50));
-			Assert.Equal("150", g.Pref("currentMoney"));
-			Assert.Equal("4", g.Pref("weightLiftingMedals"));
+			AssertPref(g, "currentMoney", "150");
+			AssertPref(g, "weightLiftingMedals", "4");
 			Assert.True(g.Printed("show Billboard_Podium: inactive"), g.Output);
 		}
 
